CSV files that wrap fields in double quotes are not read properly. A point name such as "Mill; north" in a semicolon file is cut in two, so the whole record comes back empty. Quoted headers keep their quotes and match no alias, and punctuation inside them can cause the wrong delimiter to be picked. Please support quoted fields in headers and records: surrounding quotes are dropped, delimiters inside them are text, and a doubled quote means one quote. Files without quotes must read as they do now. Quoted fields spanning several lines are not needed.

Both ParseRecord and ParseHeader call Split on the delimiter and trim the pieces. Neither knows about double quotes, although wrapping a field in quotes is the usual way for a CSV writer to protect text that contains the delimiter. DetectDelimiter scores each candidate with the same plain Split on the header line, so it shares the blind spot.

The record side loses data quietly. Take a three-column semicolon file and the record 12;"Mill; north";3.5. Split gives four pieces, 12, "Mill, north" and 3.5, where the second and third each carry a stray quote. Four is not the expected count of three, so ParseRecord returns null and every getter returns null for a perfectly good point. With quotes understood, the same line gives three fields, 12, Mill; north and 3.5. The importer loops on ReadNextRecord and asks for values by header id, so it probably sees only an empty row today, with nothing to say why.

The header side has two faults. A header field "X" keeps its quotes, so it cannot equal an alias X. Detection can also go wrong before that: "Easting, m";"Northing, m" splits into three pieces on comma and two on semicolon, so comma wins and the columns are nonsense. Once quoted text is ignored, comma scores 1 and semicolon 2, and semicolon is chosen.

I want one splitter behind all three places, because a delimiter chosen by one rule and applied by another would bring the mismatch back. Stripping quotes from the pieces after Split is tempting but too late, since the field is already cut by then. A small character loop is enough: it tracks whether it is inside quotes, ends a field only on a delimiter outside them, and turns a doubled quote inside a quoted field into one quote. It trims each field as the present code does, which means spaces just inside the quotes go as well.

Where a quote may open needs care. If any quote could open a quoted field, a value like 5" pipe would swallow the following delimiters. So a quote opens only at the start of a field, with leading blanks allowed, and elsewhere it stays text. Detection complicates this: while comma is being scored on a semicolon header, the second quoted header follows a semicolon, which is not the delimiter under test. With three headers of the "Easting, m" form, comma would then score three and win the tie. For that reason the splitter takes the set of separators after which a quote may open. Detection passes every candidate, while parsing passes only the chosen delimiter.

A quote that never closes is the other awkward case. Reading "A;1;2 strictly would give a single field and lose a record that splits into three today. I fall back to the plain split for such a line, which keeps the present result. It also means a quoted field running over a line break stays unsupported, since each line is parsed alone, and the comment at the top should say so. An empty line still yields one empty field, as Split does.

Without any double quote in the line, the loop produces the same trimmed pieces as Split, so scores, headers and records stay the same. What callers will notice is limited to quoted input: a field such as "A" arrives as A rather than with its quotes, a quoted number can be converted, and records that were null because of a quoted delimiter now carry values. No signature that callers use has to change.

Tests should pin down the record and header examples above, the three-header variant of the detection case, a doubled quote, an empty quoted field, a quote in the middle of a field, and an unclosed quote giving the same pieces as before. A tab-separated file with quoted fields is worth including too, because tab is both a delimiter and white space, and the delimiter check has to come first.

@@ -4,7 +4,8 @@
  * picks the delimiter that splits the header into the most fields, and maps each id to the first
  * column whose header matches one of that id's aliases. Each ReadNextRecord call replaces the
  * current record, and the getters read from it. Records with a different field count from the
- * header become null, so every getter then returns null.
+ * header become null, so every getter then returns null. A field wrapped in double quotes may
+ * contain the delimiter, but it must close on the line where it starts.
  */
 namespace DorveTo.Core.Common.Toolkit.Csv
 {
@@ -14,6 +15,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     internal class CsvReader : IDisposable
     {
@@ -146,14 +148,58 @@
 
         private List<string> ParseRecord(string record)
         {
-            var columns = record.Split(_delimiter);
-            return columns.Length != _totalNumberOfColumns ? null : columns.Select(v => v.Trim()).ToList();
+            var columns = SplitFields(record, _delimiter, new[] { _delimiter });
+            return columns.Count != _totalNumberOfColumns ? null : columns;
         }
 
         private List<string> ParseHeader(string header)
         {
-            var headers = header.Split(_delimiter);
-            return headers.Select(v => v.Trim()).ToList();
+            return SplitFields(header, _delimiter, new[] { _delimiter });
+        }
+
+        /// <summary>
+        /// Splits on the delimiter outside double quotes and trims each field. A quote opens only
+        /// at the line start or after one of the separators, blanks aside; elsewhere it is text.
+        /// Example: 12;"Mill; north";3.5 gives 12, Mill; north and 3.5.
+        /// </summary>
+        private static List<string> SplitFields(string line, char delimiter, ICollection<char> separators)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var canOpenQuote = true;
+            for (var i = 0; i < line.Length; ++i)
+            {
+                var c = line[i];
+                if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    field.Append(c);
+                    ++i;
+                }
+                else if (c == '"' && (inQuotes || canOpenQuote))
+                {
+                    inQuotes = !inQuotes;
+                    canOpenQuote = false;
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                    canOpenQuote = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    canOpenQuote = !inQuotes && (separators.Contains(c) || (canOpenQuote && char.IsWhiteSpace(c)));
+                }
+            }
+
+            // A quote that never closes is not quoting, so the line is split as plain text.
+            if (inQuotes) return line.Split(delimiter).Select(v => v.Trim()).ToList();
+
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         private static char DetectDelimiter(string headerLine)
@@ -181,8 +227,8 @@
             for (var i = 0; i < separators.Count; ++i)
             {
                 var separator = separators[i];
-                var split = headerLine.Split(separator);
-                var value = split.Length;
+                // Quotes may open after any candidate, so quoted text never adds to a score.
+                var value = SplitFields(headerLine, separator, separators).Count;
                 // Strict comparison means an earlier candidate wins a tie. With no candidate
                 // present every split gives 1 field, so the first one, comma, wins. Example:
                 // "X;Y;Z" scores comma 1, semicolon 3 and tab 1, so semicolon wins.
